Execute returns true when the balance update has nothing to show, and also when an arithmetic overflow or a locked process stopped it. A caller that has not wired up both callbacks cannot tell an updated balance from a failed run, nor whether Errors belongs to the latest run. Let callers find out afterwards how the latest run ended, without changing return values, callbacks or Errors.

Execute squeezes several endings into one bool. When the run goes through, it returns whatever errors.NothingToShow() reports. When DataBaseExceptionArithmeticOverflow or DataBaseExceptionProcessLocked is caught, it calls the matching handler and returns true, which the comment there describes as the same as a run with no errors. So true can mean that balances are up to date or that the update was stopped. The only other signal is the pair of public delegate fields, and a field left null says nothing. Errors does not help either, because it is assigned inside the try block and a caught exception can leave it holding the result of an earlier run.

Returning false from the catch blocks would be the short route, but it breaks the existing contract. A caller that gets false goes on to read Errors, and after a first run that fails, that is null. Having every caller set both callbacks just to record a flag spreads the same bookkeeping around. I prefer to keep the bool as it is and let the process remember its ending in a read-only LastOutcome property, typed as a small enum. A second bool would separate success from failure, but it would lose the difference between a lock, which is probably worth trying again later, and an overflow, which probably is not.

Placement matters. I set the value to Unfinished as the first statement of Execute, so an exception that Execute does not catch cannot leave the previous run's answer behind. In each catch block I record the outcome before calling the handler, so a callback can already read it, and it stays correct if the callback itself throws. Completed is set only after the try statement, just before the normal return, when errors has been built and the using block has closed.

Take a locked process on a fresh instance with no callback set. Today Execute gives true and Errors is null, which looks like a clean run until somebody reads Errors. With the change it still gives true and Errors is still null, but LastOutcome is ProcessLocked. Take a run whose errors object has something to show: Execute gives false both before and after, and LastOutcome is Completed. A known caller does exactly this, expecting false and then reading a message from Errors, and it is unaffected.

A test should pin down that LastOutcome is Unfinished before any call, Completed after a normal run whether the result is true or false, and the matching value after each caught exception, with true still returned. It should also cover a completed run followed by a locked one on the same instance, where Errors may still hold the earlier result but LastOutcome must say ProcessLocked. The comment in the overflow branch deserves a pointer to the property, since that is where the ambiguity arises.

@@ -33,6 +33,29 @@
             get { return errors; }
         }
 
+        /// <summary>
+        /// The ways a call to Execute can end.
+        /// </summary>
+        public enum ExecuteOutcome {
+            /// <summary>Execute was never called, is still running, or threw an exception.</summary>
+            Unfinished,
+            /// <summary>The balances were updated and Errors holds the result of that run.</summary>
+            Completed,
+            /// <summary>The update was stopped by an arithmetic overflow.</summary>
+            ArithmeticOverflow,
+            /// <summary>The update was stopped because the process was locked.</summary>
+            ProcessLocked
+        }
+
+        private ExecuteOutcome lastOutcome = ExecuteOutcome.Unfinished;
+
+        /// <summary>
+        /// How the latest Execute ended. Errors belongs to that run only when this is Completed.
+        /// </summary>
+        public ExecuteOutcome LastOutcome {
+            get { return lastOutcome; }
+        }
+
         public UpdateArithmeticOverflowExceptionDelegate UpdateArithmeticOverflowException;
 
         private void onUpdateArithmeticOverflowException(DataBaseExceptionArithmeticOverflow caught) {
@@ -52,6 +75,9 @@
         [DatabaseCommand("symetro.dyn_pix_UpdateCurrentBalances_Execute")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool Execute() {
+            // An exception that is not caught below must not leave the previous outcome in place.
+            lastOutcome = ExecuteOutcome.Unfinished;
+
             IDbCommand command = createDatabaseCommandFromAttribute();
             command.CommandType = System.Data.CommandType.StoredProcedure;
             addCommandParameter(command, "@user_id", Entities.Cache.CurrentUser.UserID);
@@ -68,18 +94,23 @@
                 }
             }
             catch(DataBaseExceptionArithmeticOverflow caught) {
+                // Recorded before the callback runs, so that the callback can read it.
+                lastOutcome = ExecuteOutcome.ArithmeticOverflow;
                 onUpdateArithmeticOverflowException(caught);
         
                 // A handled database exception counts as nothing further to show, so the caller
-                // gets true, the same as a run with no errors.
+                // gets true, the same as a run with no errors. LastOutcome tells the two apart.
                 return true;
             }
             catch(DataBaseExceptionProcessLocked caught) {
+                lastOutcome = ExecuteOutcome.ProcessLocked;
                 onUpdateProcessLockedException(caught);
         
                 return true;
             }
         
+            lastOutcome = ExecuteOutcome.Completed;
+
             // Normal path: the return value is whatever the errors object reports about having
             // nothing to display.
             return errors.NothingToShow();
